The SID browse dialog always starts in the first remembered SID directory. If that list is empty, opening the dialog throws. If that directory has since been deleted or moved, the user gets no useful starting point, even when later remembered directories still exist. Every successful browse also appends the chosen folder again, so the remembered list keeps filling with duplicates.

Callers should be able to set an `InitialDirectory` on the dialog, for example a project folder, and have it used when it exists. Otherwise the dialog should start in the first remembered directory that still exists. A folder that is already remembered should not be stored again.

Today `ShowDialog` sets `_openFileDialog.InitialDirectory` straight from `ApplicationProperties.Singleton.SidFileDirectories[0]`, and the comment above it already admits that an empty list makes the indexer throw. Nothing checks whether that directory still exists. After a successful pick, the code reads the list, appends `Path.GetDirectoryName(_sidFilePath)` without looking at what is already there, and assigns the list back so the property setter sees the change. The result is a starting folder that can be stale or missing, and a remembered list that grows by one entry on every successful browse.

The callers show how the dialog is used. The not-found view model builds it from an identifier and a service provider and shows it with a parent window. The wizard panel does the same without a window. Neither can say where browsing should begin, even though a caller like the wizard probably knows a sensible folder. A settable starting directory is the natural option to add. It has to be optional, so both callers keep compiling and behaving as they do now.

I add a public `InitialDirectory` property backed by a private `_initialDirectory` field. It defaults to null, so nothing changes for callers that never set it. I also add a private method, `ResolveInitialDirectory`, that `ShowDialog` calls in place of the indexer. It returns the requested directory when it is non-empty and `Directory.Exists` confirms it. Otherwise it walks the remembered list in order and returns the first non-empty entry that exists. If nothing qualifies, it returns `string.Empty`, which leaves the dialog at its own default location. Keeping the list order matters: entry zero stays the first choice whenever it exists, so behaviour does not change for anyone whose first remembered folder is still on disk.

I considered starting in the most recently added directory, the last list entry, because that is probably where the user last found a SID file. That would quietly change which folder existing users see first, and I cannot tell from here whether something else relies on entry zero being a default folder. A new option plus skipping dead entries gives the benefit without reordering anything.

The loop that repeats until the chosen name matches `_sidIdentifier.AsFilename` stays as it is. It still sets `InitialDirectory` to `string.Empty` after the first pass, so its comment that the dialog reopens where the user last browsed remains true. I rewrite the comment at the first assignment, because the remark about the indexer throwing will no longer hold.

For the remembered list, I compute the directory once and only add and assign it back when a private static `ContainsDirectory` says it is not already present. The comparison ignores case, using `InvariantCultureIgnoreCase` just as the file-name check in the loop does, and trims trailing directory separators so that a stored "C:\Sids\" and a picked "C:\Sids" count as the same folder. When the directory is already known, the setter is not called at all. The list would be unchanged anyway, so there is nothing to store. Existing entries in the stored setting stay exactly as they are, and I do not prune or reorder them, so whatever persists this list keeps its format.

One edge case is a root folder: `Path.GetDirectoryName` of "C:\a.sid" gives "C:\", which trims to "C:". A stored "C:\" also trims to "C:", so the two match. Null entries in the remembered list are skipped by both helpers. I do not guard against the list itself being null. Nothing suggests that happens today, and the start-directory lookup would fail in that case just as the indexer does now.

Example one: the remembered list is empty and no initial directory is set. Today, `SidFileDirectories[0]` throws an `ArgumentOutOfRangeException` before the dialog appears, which neither caller handles. With the change, `ResolveInitialDirectory` returns `string.Empty`, the dialog opens at the system default, and after the user picks "C:\Sids\<name>" the list becomes just "C:\Sids".

Example two: the list holds "D:\Old" (deleted) and "C:\Sids", and the user picks a file in "C:\Sids". Today the dialog is pointed at "D:\Old", and the list becomes "D:\Old", "C:\Sids", "C:\Sids". With the change, the dialog starts in "C:\Sids" and the list stays "D:\Old", "C:\Sids". If the wizard later sets `InitialDirectory` to an existing project folder, that folder wins over both entries.

Nothing else in the class needs to change. The `SidDocument` getter still opens whatever `_sidFilePath` was chosen, and the return values of `ShowDialog` are the same: false on cancel, true once a correctly named file is picked. `System.IO` is already imported, so `Directory` needs no new using.

Tests should cover five things. An empty remembered list no longer throws and yields an empty start directory. A missing first entry is skipped in favour of the next existing one. An existing `InitialDirectory` takes precedence, while a missing one falls back to the list. Picking a file in an already remembered folder, differing only in case or a trailing backslash, leaves the list unchanged. Picking a file in a new folder appends it exactly once.

@@ -27,6 +27,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the directory the dialog starts in. When it is null, empty or does not
+        /// exist, the first remembered SID directory that still exists is used instead.
+        /// </summary>
+        public string InitialDirectory
+        {
+            get
+            {
+                return _initialDirectory;
+            }
+            set
+            {
+                _initialDirectory = value;
+            }
+        }
+
+        /// <summary>
         /// Shows the SID file browse dialog.
         /// <returns>True if the dialog was successfully displayed and 
         /// a SID file was selected, otherwise false.</returns>
@@ -45,8 +61,9 @@
         {
             // Browse for document 
             string fileName = _sidIdentifier.AsFilename;
-            // Starts in the first remembered directory. An empty list makes the indexer throw.
-            _openFileDialog.InitialDirectory = ApplicationProperties.Singleton.SidFileDirectories[0];
+            // Starts in the requested directory or the first remembered one that still exists.
+            // With neither, the dialog falls back to its own default location.
+            _openFileDialog.InitialDirectory = ResolveInitialDirectory();
             // The filter pattern is the expected file name itself, so only that file is listed.
             _openFileDialog.Filter = "Service Interface Definitions (*.sid)|" + fileName;
 
@@ -71,9 +88,14 @@
             _sidFilePath = _openFileDialog.FileName;
 
             // The list is assigned back so the property setter receives the added directory.
+            // A directory that is already remembered is not added a second time.
+            string directory = Path.GetDirectoryName(_sidFilePath);
             List<string> directories = ApplicationProperties.Singleton.SidFileDirectories;
-            directories.Add(Path.GetDirectoryName(_sidFilePath));
-            ApplicationProperties.Singleton.SidFileDirectories = directories;
+            if (ContainsDirectory(directories, directory) == false)
+            {
+                directories.Add(directory);
+                ApplicationProperties.Singleton.SidFileDirectories = directories;
+            }
 
             return true;
         }
@@ -89,10 +111,54 @@
             _serviceProvider = serviceProvider;
         }
 
+        /// <summary>
+        /// Picks the directory the dialog starts in.
+        /// </summary>
+        /// <returns>The requested initial directory if it exists, otherwise the first remembered
+        /// SID directory that exists, otherwise an empty string.</returns>
+        private string ResolveInitialDirectory()
+        {
+            if ((string.IsNullOrEmpty(_initialDirectory) == false) &&
+                Directory.Exists(_initialDirectory))
+            {
+                return _initialDirectory;
+            }
+
+            foreach (string directory in ApplicationProperties.Singleton.SidFileDirectories)
+            {
+                if ((string.IsNullOrEmpty(directory) == false) &&
+                    Directory.Exists(directory))
+                {
+                    return directory;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether a directory is already in the list, ignoring case and trailing separators.
+        /// </summary>
+        private static bool ContainsDirectory(List<string> directories, string directory)
+        {
+            string wanted = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            foreach (string existing in directories)
+            {
+                if ((existing != null) &&
+                    existing.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Equals(wanted, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
         #region Fields
 
         private string _sidFilePath;
+        private string _initialDirectory;
 
         private readonly ApplicationIdentifier _sidIdentifier;
         private readonly IServiceProvider _serviceProvider;
